The app commands offer Clear and Refresh separately, but there is no single command that discards the current state and then reloads it. A button or menu item can bind only one command, so "start over" cannot be offered cleanly today. Add one that does both, in that order.

Each command in AppCommands is a lazily created BaseCommand wrapped around an Action<object> handler. RefreshCommand calls OnRefresh and ClearCommand calls OnClear. Both handlers are probably defined in another part of this partial class, and both take the command parameter as object. A view element binds exactly one ICommand, so there is no way to express "clear, then refresh" from a single button. The view would need code-behind, or two controls, to get that behaviour.

I follow the existing pattern: a public static ReloadCommand property backed by a private static field, created on first read, plus a private OnReload handler. The handler calls OnClear(parameter) and then OnRefresh(parameter). Passing the same parameter to both keeps the two steps consistent with how ClearCommand and RefreshCommand already receive it. I do not fire the existing ClearCommand and RefreshCommand objects through their Execute methods. Calling the handlers directly is simpler, does not depend on BaseCommand's CanExecute behaviour, and does not force those two commands to be created as a side effect. I also leave the existing handlers alone, so callers of Clear and Refresh see no change.

Order matters. Clearing has to happen before refreshing, or the freshly loaded data would be wiped straight away. The new field sits beside the other private command fields, so the comment above them, which says they stay null until their property is first read, is still true. No other member changes, and no new import is needed, because BaseCommand and Action are already in use here.

Here is an example with a parameter X. Today the view has no command it can bind that produces both effects; it can only get OnClear(X) from ClearCommand or OnRefresh(X) from RefreshCommand. With ReloadCommand bound, executing it with X runs OnClear(X) followed by OnRefresh(X), and a null parameter likewise becomes OnClear(null) then OnRefresh(null). A test should check that repeated reads of ReloadCommand return the same instance, and that executing it calls clear strictly before refresh.

@@ -44,6 +44,25 @@
                 return saveCommand;
             }
         }
+        static public BaseCommand ReloadCommand
+        {
+            get
+            {
+                if (reloadCommand == null)
+                {
+                    reloadCommand = new BaseCommand(new Action<object>(OnReload));
+                }
+                return reloadCommand;
+            }
+        }
+        /// <summary>
+        /// Clears the current state and then refreshes it, so a single binding can start over.
+        /// </summary>
+        static private void OnReload(object parameter)
+        {
+            OnClear(parameter);
+            OnRefresh(parameter);
+        }
         /// <summary>
         /// These stay null until the matching property is first read; go through the properties
         /// rather than the fields.
@@ -51,6 +70,7 @@
         static private BaseCommand refreshCommand;
         static private BaseCommand clearCommand;
         static private BaseCommand saveCommand;
+        static private BaseCommand reloadCommand;
 
         /// <summary>
         /// Same lazy pattern as above: the handler is bound once, when the command is first
